When Optimized is asked for both the minimum and the maximum of a sequence of doubles, nested or flat, near-ties can spoil the values it returns. A value that is slightly worse but within the tolerance replaces the better one. A long run of tiny steps can therefore carry the result far from the real extreme, and the returned minimum can even exceed the maximum.

Both values should be the true extremes of the input. The tolerance should decide only which position is reported, with the present preference among ties, so a position may hold a value marginally different from the one returned.

In the branches that return minimum and maximum together, a value counts as the new maximum when it is greater than maxVal minus Tolerance. That test accepts values slightly below the current maximum on purpose, so that the later of two practically equal values gives the index. The trouble is that the same block also assigns the value to maxVal, so a tie lowers the stored maximum. The else branch mirrors this: anything below minVal plus Tolerance is stored as minVal, even when it is slightly higher.

One such step costs less than 1e-10, which hardly matters. But the next comparison is made against the already worsened value, so the steps add up. A sequence that falls slowly, each value less than Tolerance under the previous one, drags the maximum all the way down with it. The error is then bounded by the length of the run, not by Tolerance. Finely sampled results that change slowly are probably the likeliest input to show it.

Take 1, 1 - 0.6e-10, 1 - 1.2e-10 and 1 - 1.8e-10. Today every value passes the maximum test, so maxVal ends at 1 - 1.8e-10, the smallest number in the input. The nested check sets the minimum at the first and third values only, so the result is a minimum of 1 - 1.2e-10 and a maximum of 1 - 1.8e-10 with indices 2 and 3 in the flat case: the pair is the wrong way round. With the maximum held at 1, the second value still moves maxInd to 1, but the third and fourth go to the else branch. The result becomes 1 - 1.8e-10 and 1, with indices 3 and 1.

I want to separate the two roles. The tolerant comparisons keep choosing the indices, while the values go through Math.Max and Math.Min and can only improve. Comparing exactly everywhere would be simpler, but then rounding noise would decide which of two practically equal positions is reported, and the preference for the later one would be lost. StateNode passes its own flags to Optimized and takes selection indices back, so I would rather keep that choice steady.

The nested minimum check needs slightly more care. A value that ties with the maximum from just below can also be the lowest so far, yet fail the strict test against minVal minus Tolerance. For 1 followed by 1 - 0.5e-10, today's minimum stays 1 while the maximum drops to 1 - 0.5e-10. So minVal has to be updated outside that inner test, while minInd stays inside it. The new values are 1 - 0.5e-10 and 1, and the indices remain 0 and 1 as today.

That example also shows the price: index 0 holds 1, not the reported minimum. The difference between a returned value and the one at its index stays within Tolerance, because maxInd moves whenever maxVal rises, and minVal can fall without moving minInd only when the new value is within Tolerance of the maximum. Code that looks up the value by index gets a practically equal number, which I find acceptable for something the tolerance already calls a tie. NaN still fails both outer comparisons, so it never reaches Math.Max or Math.Min and is skipped as before.

Both double overloads contain the same scheme, so both need the same treatment, and the two general comments on Tolerance have to say that it no longer governs the values there. The component-wise handling of vectors reports no index for a tie and probably deserves its own look; whether it should change still has to be checked, so I keep this to sequences of doubles.

A test should pin down the falling run above for both overloads, plus 5, 1, 1 + 0.6e-10, 1 + 1.2e-10 for the other direction. There today's minimum climbs to 1 + 1.2e-10 at index 3, whereas it should stay 1 with index 2. Exact ties such as 1, 1, 1 should keep indices 0 and 2, and 5, 3, 7 should still give 3 and 7.

@@ -1,8 +1,10 @@
 /*
  * Picks the smallest and/or largest values from Vector3 sequences, nested sequences of doubles or
- * flat sequences of doubles, and reports where they came from when the input allows it. Every
- * value comparison adds or subtracts Tolerance, so values closer than 1e-10 count as tied, and the
- * scan direction of each branch then decides which position is reported. The rule differs between
+ * flat sequences of doubles, and reports where they came from when the input allows it. The
+ * selecting comparisons add or subtract Tolerance, so values closer than 1e-10 count as tied, and
+ * the scan direction of each branch then decides which position is reported. Where the double
+ * overloads of Optimized return minimum and maximum together, ties affect the positions only and
+ * the returned values are the true extremes. The rule differs between
  * branches and overloads. With neither flag set, the double overloads return the data unchanged or
  * flattened, with matching indices. On empty input the scanning branches return their seed values,
  * such as double.MaxValue for a minimum.
@@ -17,8 +19,10 @@
     public static class OptimumItem
     {
         /// <summary>
-        /// Absolute margin used in every comparison below: two values that differ by at most 1e-10
-        /// are treated as tied, and each branch keeps either the earlier or the later of them.
+        /// Absolute margin used in the selecting comparisons below: two values that differ by at
+        /// most 1e-10 are treated as tied, and each branch keeps either the earlier or the later
+        /// of them. When Optimized returns the minimum and the maximum of doubles together, this
+        /// applies to the indices only, and the values are not affected by ties.
         /// </summary>
         private const double Tolerance = 1e-10;
 
@@ -115,24 +119,27 @@
                 {
                     foreach (double d in s)
                     {
-                        // Each value is first tested as a new maximum, with near-ties going to the
-                        // later value. The nested check lets the first value, which always beats
-                        // the double.MinValue seed, also become the minimum. Example with 5, 3, 7:
-                        // 5 sets both, 3 sets the minimum through the else branch, and 7 sets only
-                        // the maximum, giving [3, 7].
+                        // Each value is first tested as a new maximum, with near-ties moving the
+                        // index to the later value. The nested check lets the first value, which
+                        // always beats the double.MinValue seed, also become the minimum. Example
+                        // with 5, 3, 7: 5 sets both, 3 sets the minimum through the else branch,
+                        // and 7 sets only the maximum, giving [3, 7].
+                        // A near-tie must never worsen maxVal or minVal, otherwise many small
+                        // steps would add up and carry the result away from the true extreme.
                         if (d > maxVal - Tolerance)
                         {
-                            maxVal = d;
+                            maxVal = Math.Max(maxVal, d);
                             maxInd = i;
                             if (d < minVal - Tolerance)
                             {
-                                minVal = d;
                                 minInd = i;
                             }
+                            // may be the lowest value so far even if it ties with the maximum
+                            minVal = Math.Min(minVal, d);
                         }
                         else if (d < minVal + Tolerance)
                         {
-                            minVal = d;
+                            minVal = Math.Min(minVal, d);
                             minInd = i;
                         }
                     }
@@ -241,20 +248,20 @@
                 foreach (double val in items)
                 {
                     // Same scheme as the nested overload, but here the indices are positions in
-                    // items.
+                    // items. Again a near-tie moves only the index and never worsens the value.
                     if (val > maxVal - Tolerance)
                     {
-                        maxVal = val;
+                        maxVal = Math.Max(maxVal, val);
                         maxInd = i;
                         if (val < minVal - Tolerance)
                         {
-                            minVal = val;
                             minInd = i;
                         }
+                        minVal = Math.Min(minVal, val);
                     }
                     else if (val < minVal + Tolerance)
                     {
-                        minVal = val;
+                        minVal = Math.Min(minVal, val);
                         minInd = i;
                     }
                     ++i;
